After a load or a reload, the app cannot tell which plugin or skill did not come through. A plugin entry that fails leaves only an error line in the log. A skill file that yields no skill leaves no trace here at all, and the closing line gives just one total. Someone who has changed a skill and reloads has to guess whether it took effect. The host should make available, for every enabled plugin entry and every skill file of the latest load, how many handlers it gave and what went wrong. Loading itself, the log texts and existing calls stay as they are.

Today a load leaves two things behind: the handlers in `_loaded`, and log lines. `_loaded` is a flat list of `IActionHandler`, kept so that a reload can take them out again, and it does not know which entry or file a handler came from. The final log line prints `_loaded.Count`, a single number for plugins and skills together. Code that wants to say "this one did not load" has nothing to read.

The catch blocks know the most, and they drop it. Each formats `ex.Message` into an error line and the loop moves on. That is right for loading, since one bad plugin must not block the others, but the exception is gone afterwards. There is also a quieter case: in the skill loop, `JsonSkillLoader.Load(file) is { } skill` registers only when something comes back. If it returns null, nothing is registered and nothing is caught, so this method does not mention the file. The loader may log a reason itself; that still has to be checked, but it would not help a caller either way.

So I want one result per source, not just a list of failures. A failure list built in the catch blocks would miss the null skill, and it would also miss a plugin assembly that loads cleanly but contributes no handler. With a handler count and an optional error on each result, all of these can be told apart. `NeedsAttention` is true when there is an error or the count is zero, so a caller does not have to work out that rule again.

The obvious alternative is to have `LoadAll` return the results. The application calls `LoadAll` at start and `Reload` later, and both are used as plain statements, so a return value would have to be threaded through both methods and kept by whoever wants it later. A read-only property, `LastLoad`, leaves both signatures alone and can be read at any moment, for instance when a tray menu opens. It starts as an empty array, so reading it before the first load is harmless.

For the count I take `_loaded.Count` before each source and subtract it afterwards. This matters for a plugin that breaks halfway. If an assembly offers two handlers and the second one throws, the first is already in `_loaded`. The present code logs the failure and keeps the first handler; the new code does the same and records a count of 1 together with the error. Writing zero in the catch block would be simpler, but it would be untrue. The difference also stays correct if `LoadAll` is called twice on the same host, because handlers from the earlier call are in the starting number.

Take a skill file `greet.json` for which the loader gives null. Under the present lines the loop passes over it and the total is simply one lower than the user expects. Under the new lines its result has kind `Skill`, source `greet.json`, count 0 and a null error, so `NeedsAttention` is true and `Reason` is null. If the same file makes the loader throw, the log line is the same as now, and the result carries that exception, with `Reason` giving its message.

`Reason` exists because of plugin constructors. Handlers from an assembly are probably created through reflection, which wraps a constructor's exception in a `TargetInvocationException` whose own message says nothing useful. `Reason` looks through that wrapper to the inner message. I leave the logged text on `ex.Message`, since changing log output is not part of this.

The results go into a local list that is assigned to `LastLoad` only at the end. While a reload is running, a reader therefore sees the previous complete set and not a half-filled one, and no separate clearing step is needed. Plugins come first and skills second, in the order in which they are processed. The source is the plugin path as it stands in the settings, unexpanded, or the bare skill file name, matching what the log prints, so the two can be compared.

A test should pin down a missing plugin path giving one `Plugin` result with count 0 and a non-null error, a valid skill giving count 1 and `NeedsAttention` false, and a second load replacing the results instead of appending to them. A plugin whose second handler throws is worth a case too, to hold the count at 1. Disabled entries never enter the loop, so they should have no result.

@@ -18,6 +18,31 @@
     // What the last load registered, so Reload can take it out again.
     private readonly List<IActionHandler> _loaded = new();
 
+    public enum SourceKind { Plugin, Skill }
+
+    /// <summary>
+    /// What one enabled plugin entry or one skill file gave in a load.
+    /// </summary>
+    /// <param name="Kind">Whether it is a plugin entry or a skill file.</param>
+    /// <param name="Source">The plugin path as written in the settings, or the skill file name.</param>
+    /// <param name="HandlerCount">Handlers registered from it, including those before an error.</param>
+    /// <param name="Error">What stopped it, or null.</param>
+    public sealed record LoadResult(SourceKind Kind, string Source, int HandlerCount, Exception? Error)
+    {
+        /// <summary>True when it stopped with an error or registered nothing.</summary>
+        public bool NeedsAttention => Error is not null || HandlerCount == 0;
+
+        /// <summary>The error message, or null. A handler constructor's own message is unwrapped.</summary>
+        public string? Reason => Error is TargetInvocationException { InnerException: { } inner }
+            ? inner.Message
+            : Error?.Message;
+    }
+
+    /// <summary>
+    /// Results of the last finished load, plugins first, then skills. Empty before the first load.
+    /// </summary>
+    public IReadOnlyList<LoadResult> LastLoad { get; private set; } = Array.Empty<LoadResult>();
+
     public PluginHost(SettingsService settings, CommandResolver resolver)
     {
         _settings = settings;
@@ -26,8 +51,13 @@
 
     public void LoadAll()
     {
+        var results = new List<LoadResult>();
+
         foreach (var entry in _settings.Settings.Plugins.Where(p => p.Enabled))
         {
+            // Counted as a difference: a plugin that fails halfway keeps its earlier handlers.
+            var before = _loaded.Count;
+            Exception? error = null;
             try
             {
                 // An assembly already loaded from the same path is reused, so Reload does not
@@ -40,13 +70,18 @@
             catch (Exception ex)
             {
                 LogService.Error($"플러그인 로드 실패 ({entry.Path}): {ex.Message}");
+                error = ex;
             }
+
+            results.Add(new LoadResult(SourceKind.Plugin, entry.Path, _loaded.Count - before, error));
         }
 
         if (Directory.Exists(SkillsDir))
         {
             foreach (var file in Directory.GetFiles(SkillsDir, "*.json"))
             {
+                var before = _loaded.Count;
+                Exception? error = null;
                 try
                 {
                     if (JsonSkillLoader.Load(file) is { } skill) Register(skill);
@@ -54,10 +89,16 @@
                 catch (Exception ex)
                 {
                     LogService.Error($"스킬 로드 실패 ({Path.GetFileName(file)}): {ex.Message}");
+                    error = ex;
                 }
+
+                // A file that yields no skill does not throw; it shows up here with a count of 0.
+                results.Add(new LoadResult(SourceKind.Skill, Path.GetFileName(file), _loaded.Count - before, error));
             }
         }
 
+        // Assigned only now, so a reader never sees a half-filled list.
+        LastLoad = results;
         LogService.Info($"플러그인/스킬 {_loaded.Count}개 로드됨");
     }
 
